When the catalog window asks for an inventory quantity, every subscribed host should get the chance to answer. Today, if a COM host has exited without unsubscribing, the lookup fails at that host. The error lands in the catalog window, hosts subscribed after it are never asked, and every later lookup fails the same way.

A vanished COM host should no longer spoil lookups: the remaining hosts still answer, the window sees no error on its account, and the vanished host is not called again. Errors raised by subscribers that are still alive must keep reaching the window as they do now.

The lookup handler takes a local copy of the event's delegate and calls handler.Invoke once, passing the window's ref quantity straight through. That one call runs the whole subscriber chain in order on a shared ref string. A multicast delegate stops at the first exception, so whatever a subscriber throws goes directly out of moFrmCatalog_RequestInventoryLookup into the window, and nobody further along is asked.

For managed subscribers that is arguably fair, since the exception is theirs. For COM clients it is not. The source interface is a dispatch interface, so a client in another process is reached through a proxy, and that process can end without ever unadvising. The delegate then stays in the chain, pointing at nothing. Each lookup hits it again and gets a COMException such as 0x800706BA, server unavailable. One crashed host therefore disables the lookup for all hosts behind it for as long as the controller lives.

Take two subscribers: a COM host that has exited, then a live one that answers "12". The window passes "0". Under the present lines the first call throws with 0x800706BA, the live host is never called, the quantity is still "0" and the window has an exception to deal with. The next lookup repeats all of it. With the change, the first failure is recognised, that subscriber is dropped, the second is called and writes "12", and the handler returns normally. The next lookup calls only the live host.

So I walk GetInvocationList and call each subscriber separately. Order is kept, and each one still receives the quantity as the previous one left it, so with healthy subscribers the last writer wins exactly as before. The local copy of the delegate stays useful: it still covers removal on another thread, and it also means that dropping an entry during the walk does not disturb the loop, because the array is a snapshot.

The tempting shortcut is to wrap the existing Invoke in a catch and swallow the exception. That would quiet the window but still leave later hosts unasked and the dead one in place. Catching every exception per subscriber is also wrong: a live host whose handler fails would have its error hidden, and the window would show a quantity nobody vouched for. I only want to absorb failures that mean the other end is gone, so I test the error code against a short set: 0x80010108, 0x800706BA, 0x800706BE and 0x800401FD. Anything else is rethrown with a bare throw, which keeps the stack.

The code alone is not enough evidence. A managed subscriber may itself talk to some other COM server, and if that server dies, the same code surfaces from a subscriber that is perfectly alive. Unsubscribing it would be a new bug. So the test also requires the delegate's Target to be a COM object, by way of Marshal.IsComObject. The runtime probably builds the delegate for an advised COM sink directly on the sink's wrapper, which makes Target the right thing to inspect; that is worth confirming with a real out-of-process client. Static handlers have a null Target and IsComObject rejects null, so that is checked first. The example host and the tests both create the controller through Interaction.CreateObject and cast it to the class, so their subscriptions are probably ordinary managed delegates, and their exceptions keep propagating.

Dropping goes through the public event's remove accessor rather than the private event, so it takes the same instance lock as any other removal. If the same sink is subscribed twice, both entries are in the snapshot, both fail, and each failure removes one. If the client's connection is later unadvised after all, removing a delegate that is no longer there does nothing.

The quantity needs one precaution. It is passed by ref, and I do not want to depend on whether a failed dispatch call can leave something in it. I remember the value before each call and put it back when the subscriber turns out to be gone. If every subscriber is gone, the window gets its own value back, the same as with no subscribers. On a rethrown error I leave the quantity alone, because today a failing subscriber's write already stands.

Two limits are deliberate. The first lookup after a host vanishes still makes the failing call, and that may take a moment before it returns; there is no cheap way to know beforehand. A host that is merely busy and rejects the call is not in the set either, because it is still there and should not lose its subscription.

Tests should pin down the managed side first: two subscribers run in order with the second seeing the first one's quantity, and a managed subscriber throwing a COMException with 0x800706BA still reaches the window and stays subscribed. The vanished-host case needs an out-of-process client that is killed between two lookups, with a second subscriber whose "12" must come back both times.

@@ -1,7 +1,9 @@
 /*
  * Bridges the catalog window to COM and .NET hosts. When the window raises RequestInventoryLookup,
  * the controller re-raises its own event of the same shape, and the ref quantity a subscriber
- * writes travels back to the window. The moFrmCatalog property keeps the subscription in step with
+ * writes travels back to the window. Subscribers are called one by one, and a COM host that has
+ * gone away is dropped so the others can still answer.
+ * The moFrmCatalog property keeps the subscription in step with
  * whichever window is assigned. The event add, the event remove and the window setter all lock on
  * the instance. IntegratorID is kept outside the instance in basMain, and a user32 SetWindowPos
  * import with its flag constants is declared for placing windows.
@@ -32,7 +34,8 @@
         public delegate void RequestInventoryLookupEventHandler(string xsLineCode, string xsPartNumber, ref string xsQuantity);
         /// <summary>
         /// This is the COM source interface named in ComSourceInterfaces. COM clients receive
-        /// RequestInventoryLookup through DispId 1 on this dispatch interface.
+        /// RequestInventoryLookup through DispId 1 on this dispatch interface. A client that exits
+        /// without unadvising is unsubscribed by the first lookup that fails to reach it.
         /// </summary>
         [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface __clsSoldemexInterfaceController
@@ -77,6 +80,15 @@
         private const int SWP_NOMOVE = 0x2;
         private const int SWP_NOACTIVATE = 0x10;
         private const int SWP_SHOWWINDOW = 0x40;
+
+        /// <summary>
+        /// These are the COM error codes that mean the other end of a call no longer exists. A busy
+        /// host or an error raised inside a host's own handler reports something else.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
 
 
 
@@ -124,7 +136,8 @@
         public event RequestInventoryLookupEventHandler RequestInventoryLookup
         {
             // Synchronized locks on this instance, so add and remove cannot interleave with each
-            // other or with the moFrmCatalog setter.
+            // other or with the moFrmCatalog setter. Dropping a vanished COM host during a lookup
+            // goes through remove as well, so it takes the same lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             [DebuggerNonUserCode()]
             add
@@ -159,7 +172,42 @@
             // back to the window unchanged.
             var handler = RequestInventoryLookupEvent;
             if (handler != null)
-                handler.Invoke(xsLineCode, xsPartnumber, ref xsQuantity);
+            {
+                // Each subscriber is called separately, because a single Invoke would stop at the
+                // first one that throws and leave the rest unasked.
+                foreach (RequestInventoryLookupEventHandler subscriber in handler.GetInvocationList())
+                {
+                    string sPreviousQuantity = xsQuantity;
+                    try
+                    {
+                        subscriber.Invoke(xsLineCode, xsPartnumber, ref xsQuantity);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!IsSubscriberGone(subscriber, ex))
+                            throw;
+
+                        xsQuantity = sPreviousQuantity;
+                        RequestInventoryLookup -= subscriber;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the subscriber is a COM client that no longer exists. A managed subscriber
+        /// never counts as gone: the same codes from it concern some other COM object it uses.
+        /// </summary>
+        private static bool IsSubscriberGone(RequestInventoryLookupEventHandler subscriber, COMException ex)
+        {
+            // Target is null for static handlers, and IsComObject does not accept null.
+            if (subscriber.Target == null || !Marshal.IsComObject(subscriber.Target))
+                return false;
+
+            return ex.ErrorCode == RPC_E_DISCONNECTED
+                || ex.ErrorCode == RPC_S_SERVER_UNAVAILABLE
+                || ex.ErrorCode == RPC_S_CALL_FAILED
+                || ex.ErrorCode == CO_E_OBJNOTCONNECTED;
         }
     }
 }
